Asking for the description of a combined [Flags] enum value, such as Read | Write, always returns null today, even when every flag involved carries a DescriptionEx. Callers that display option sets then have to take the value apart and look up each flag themselves. I want a way to get the descriptions of all set flags in one call, joined by a separator the caller chooses. Single-member values must keep working as they do now.

The enum path in GetAttribut<TAttribut>(Enum) turns the value into a name with owen.ToString() and passes that name to GetMember on the enum type. For a declared member this finds the field and its DescriptionEx. For a [Flags] value that combines several members, ToString produces a list such as "Read, Write". No member has that name, so GetMember returns an empty array and the method returns null. The comment above the lookup already admits that a combined value yields no matching member. The gap is a real one, because flag sets are exactly where a readable description is most wanted.

I do not want to change the existing GetDescriptionEx(Enum). Its callers rely on null meaning "no description for this value", and quietly returning a joined string could break a display that expects one label. So I am adding an overload, GetDescriptionEx(Enum, String separator). It first tries the ordinary single-member lookup. That keeps declared values, including composite members such as All = Read | Write that ToString prints as "All", on the existing path. Only when that lookup gives nothing does it split ToString's output on ", " and look up each name on its own. I could have parsed the numeric value and tested each defined flag with HasFlag. Splitting ToString instead relies on the same naming that the existing lookup already trusts, and it keeps the order the framework uses. To look up each name without building a new enum value, I am moving the GetMember/GetCustomAttributes part of the enum overload into a private helper that takes a Type and a member name. The enum overload then just computes the name and delegates, so its behaviour is unchanged. I am giving the helper its own name, not another GetAttribut overload, because GetAttribut<TAttribut>(object, String) already exists and a Type argument next to it would only cause confusion.

Edge cases. A value without [Flags] that combines members prints as a number, such as "3". The split gives a single part, and the method returns null as before. A declared member that has no DescriptionEx also gives one part and returns null. If any flag in a combination lacks a description, I return null rather than a partial string, because a partial string would silently misrepresent the set. A null owen returns null. A null separator is treated as empty by String.Join.

Example: take a [Flags] enum where Read = 1 is described as "读" and Write = 2 as "写". Today GetDescriptionEx(Read | Write) returns null. With the new overload, GetDescriptionEx(Read | Write, "/") returns "读/写", and GetDescriptionEx(Read, "/") returns "读", just as the one-argument form does.

A test should cover these cases: a combined value joined in ascending value order, a single declared member, a combination where one flag has no DescriptionEx (null), a non-Flags numeric combination (null), and the one-argument overload still returning null for the combined value.

@@ -26,6 +26,33 @@
             object result = GetAttribut<DescriptionEx>(owen);
             if (result == null) return null;
             return (string)result;
+        }
+
+        /// <summary>
+        /// 获得组合枚举(Flags)的attribut,各成员描述以separator连接
+        /// </summary>
+        /// <param name="owen"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string GetDescriptionEx(Enum owen, String separator)
+        {
+            if (owen == null) return null;
+            // A declared member keeps the single-value behaviour.
+            object single = GetAttribut<DescriptionEx>(owen);
+            if (single != null) return (string)single;
+
+            // A combined [Flags] value prints as "A, B"; each name is looked up on its own.
+            // An undeclared number, or any part without DescriptionEx, gives null.
+            string[] names = owen.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length <= 1) return null;
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object result = GetMemberAttribut<DescriptionEx>(owen.GetType(), names[i]);
+                if (result == null) return null;
+                descriptions[i] = (string)result;
+            }
+            return String.Join(separator, descriptions);
         }
 
         /// <summary>
@@ -88,7 +115,11 @@
             // that GetMember can find its field. An undeclared number or a combined value yields
             // no matching member, and the method returns null.
             string FieldName = owen.ToString();
+            return GetMemberAttribut<TAttribut>(ft, FieldName);
+        }
 
+        private static object GetMemberAttribut<TAttribut>(Type ft, String FieldName)
+        {
             //据此得到其MemberInfo结构
             System.Reflection.MemberInfo[] arr_mi = ft.GetMember(FieldName);
             if (arr_mi == null) return null;
